Items inside a dropdown menu lose part of their configuration when the mobile tab menu is turned into JSON. A top-level button sends its background colour, its position and whether it needs validation before commit, but the same values set on a sub-item are silently dropped, so the client never learns of them. Callers should be able to ask for these values on sub-items too, written by the same rules as on top-level buttons. Anyone who does not ask must get exactly the JSON they get today, because existing clients read it.

A top-level button and a sub-item are both BaseTabMenu objects, so whoever builds a menu can set BackColor, MenuPosition and CommitValidation on either. The serializer treats them differently. For a top-level button it writes backcolor, an optional validation key and menuPosition next to the key, icon, fontcolor and name. For a sub-item it writes only key, icon, fontcolor, name and a type of click. The comment above the sub-item loop says so openly: background, position and validation are not emitted.

The dropped validation setting matters most. Setting CommitValidation on an entry under a dropdown looks like it works, since the property exists and nothing complains, yet the resulting JSON gives no hint that the entry was marked. Moving an action from the top level into a dropdown therefore changes what the client is told about it. Losing the background colour is milder, but it has the same cause: the short form was fixed for every sub-item and no caller can choose otherwise.

Take a sub-item with Key "reject", an empty TextColor, BackColor "#f00" and CommitValidation true. Under the present lines it comes out with key "reject", its icon, fontcolor "#000", its caption as name and type "click", and nothing else. With the fuller form requested, the same item also carries backcolor "#f00", validation true and menuPosition with whatever MenuPosition holds. If I call the method without asking for the fuller form, the output is still the short one.

A second sub-item, with BackColor null and CommitValidation false, shows the rules for missing values. In the fuller form it gets backcolor as an empty string and a menuPosition, but no validation key at all. That is what a top-level button with the same values gets today, where validation is written only when true so that clients see an absent key rather than false. I want sub-items to follow that convention and not introduce a second one for the same key.

The simplest fix would be to write the extra keys on every sub-item unconditionally. I decide against it because the JSON goes to clients, and many workflow pages, as well as the list and tab view appearances, already pass their menus through this method with just the list. A client that begins to receive validation or a background on dropdown entries might act on it, and those menus were probably never checked with that in mind. So the choice belongs to the caller, and the default has to stay the short form.

I make the choice a third parameter, includeSubItemDetails, on a new ParseToString overload that takes over the existing body. The overload with list and settings forwards to it with false, and the one with only the list goes on calling the two-argument one. Adding an optional parameter to the existing signature would read shorter, but it would change the compiled signature that other assemblies bind to. Carrying the switch inside the settings object is also wrong, since that object is itself written into the output under settings and the switch would leak to the client.

The three extra keys should not be spelled out twice. I move the backcolor, validation and menuPosition writes into a private helper, AddItemDetails, which takes the target JSONObject and the BaseTabMenu. The top-level button calls it right after fontcolor and before name, which is where those writes sit now, so its keys are added in the same sequence as before. The sub-item calls it at the matching point, after its own fontcolor, and only when details are requested. A later change to one of these rules then reaches both levels.

Some limits stay on purpose. A sub-item is still emitted as click, and its own sub-items are still not written in either form, because the output has a single sub_button level and going deeper would be a new structure for the client to understand. The comment on the loop has to change, as it currently says the three values are never emitted, and the header should mention the two forms. Whether a given client honours validation on a dropdown entry still has to be checked before a page switches the option on.

A test should first pin the default: a view item whose sub-item has a background and CommitValidation set must serialize identically through the one-argument call, the two-argument call and the new one with false, with none of the three extra keys on the sub-item. Then, with true, it should check that the sub-item carries backcolor and menuPosition, that validation appears only for the marked entry, and that a missing background becomes an empty string. Finally it should compare the top-level keys across both forms, because the option must not affect them.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of BaseTabMenu items into a JSON string with a button array and optional settings.
  * Top-level items of type view carry a sub_button array. Every other item and every sub-item is
- * emitted as click.
+ * emitted as click. Sub-items are written in a short form unless the caller also asks for their
+ * background, validation and position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
         public static string ParseToString(List<BaseTabMenu> TabMenuValue, JSONObject settings)
         {
+            // Sub-items keep the short form here, since existing clients read that output.
+            return ParseToString(TabMenuValue, settings, false);
+        }
+
+        /// <summary>
+        /// Serializes the menu and lets the caller choose how much is written for sub-items.
+        /// </summary>
+        /// <param name="TabMenuValue">Top-level menu items.</param>
+        /// <param name="settings">Optional settings, written under the settings key.</param>
+        /// <param name="includeSubItemDetails">
+        /// True to write backcolor, validation and menuPosition on sub-items as well, by the same
+        /// rules as on top-level items.
+        /// </param>
+        public static string ParseToString(List<BaseTabMenu> TabMenuValue, JSONObject settings, bool includeSubItemDetails)
+        {
             JSONObject menuJson = new JSONObject();
             if (TabMenuValue != null && TabMenuValue.Count > 0)
             {
@@ -32,17 +48,9 @@
                     JSONObject button = new JSONObject();
                     button.Add("key", menu.Key);
                     button.Add("icon", menu.Icon);
-                    // Missing text colour falls back to #000 and missing background to an empty
-                    // string, so both keys are always present.
+                    // Missing text colour falls back to #000, so the key is always present.
                     button.Add("fontcolor", string.IsNullOrEmpty(menu.TextColor) ? "#000" : menu.TextColor);
-                    button.Add("backcolor", string.IsNullOrEmpty(menu.BackColor) ? "" : menu.BackColor);
-                    // The validation key is written only when true; clients see no key rather than
-                    // false.
-                    if (menu.CommitValidation)
-                    {
-                        button.Add("validation", true);
-                    }
-                    button.Add("menuPosition", menu.MenuPosition);
+                    AddItemDetails(button, menu);
                     button.Add("name", menu.Caption.ToString());
 
                     // Type must not be null, since Equals is called on it, and the match is
@@ -52,14 +60,19 @@
                         button.Add("type", "view");
                         JSONArray subButtons = new JSONArray();
                         button.Add("sub_button", subButtons);
-                        // Sub-items carry only key, icon, fontcolor, name and type; their
-                        // background, position, validation and own sub-items are not emitted.
+                        // Sub-items always carry key, icon, fontcolor, name and type. Their
+                        // background, validation and position are added only on request, and
+                        // their own sub-items are never emitted.
                         foreach (BaseTabMenu subMenu in menu.sub_button)
                         {
                             JSONObject subButton = new JSONObject();
                             subButton.Add("key", subMenu.Key);
                             subButton.Add("icon", subMenu.Icon);
                             subButton.Add("fontcolor", string.IsNullOrEmpty(subMenu.TextColor) ? "#000" : subMenu.TextColor);
+                            if (includeSubItemDetails)
+                            {
+                                AddItemDetails(subButton, subMenu);
+                            }
                             subButton.Add("name", subMenu.Caption.ToString());
                             subButton.Add("type", "click");
                             subButtons.Add(subButton);
@@ -82,5 +95,21 @@
 
             return menuJson.ToJSONString();
         }
+
+        /// <summary>
+        /// Writes the background, validation and position of one menu item.
+        /// </summary>
+        private static void AddItemDetails(JSONObject item, BaseTabMenu menu)
+        {
+            // Missing background falls back to an empty string, so the key is always present.
+            item.Add("backcolor", string.IsNullOrEmpty(menu.BackColor) ? "" : menu.BackColor);
+            // The validation key is written only when true; clients see no key rather than
+            // false.
+            if (menu.CommitValidation)
+            {
+                item.Add("validation", true);
+            }
+            item.Add("menuPosition", menu.MenuPosition);
+        }
     }
 }
